Choosing 本周 on the sales totals form does not give this week. It fills the date pickers with the last thirty days, so weekly totals contain weeks of older sales. The period should run from the first to the last day of the current week, following the user's regional week start, just as month, quarter and year cover their whole calendar period.

Opening a row under 全部 has a related fault: the detail still stops at the end date left by the previously chosen period. It should reach at least today. The dates of the other periods stay as they are.

The period handler turns the caption of the combo box into a number through `map` and then switches on that number to fill `dateStart` and `dateEnd`. Most cases describe a calendar period: the month runs from day 1 to its last day, last month likewise, the quarter starts at month 1, 4, 7 or 10, and the year covers twelve months. The case for 本周 is the odd one out. It takes `DateTime.Now.AddDays(-30)` as the start and `DateTime.Now` as the end, which is a rolling window of about a month and has nothing to do with a week.

A concrete day makes the size of the error plain. On Wednesday 15 May 2024 the present lines set the start to 15 April and the end to 15 May. With a regional setting whose week starts on Monday, the right answer is 13 May to 19 May. A salesman's total for "this week" therefore takes in four weeks that do not belong to it, and nothing on the form says so except the start date in the picker.

The second fault sits in `viewReport`. Under 全部 the switch deliberately leaves both pickers alone, and the row detail replaces only the start, with `DateTime.MinValue`. The end still comes from `dateEnd`. If someone looks at 上月 on 15 May 2024 and then goes to 全部, the picker still holds 30 April, so the detail is asked for everything up to 30 April 23:59:59. Sales from May are cut off although the user asked for all of them, and since the pickers are disabled in that mode there is no way to correct the date by hand.

Both faults come from the same question, namely which days a period stands for, so I treat them together. The smallest repair for the week would be to change two expressions inside the switch. I prefer to move the date arithmetic into one static function, `GetPeriodRange`, which receives the period number and a day and returns the first and last day. The handler then only copies the result into the pickers. The rules stand side by side without controls in between, and they can be checked for any day rather than only for the day on which somebody happens to run the form.

Passing the day in also settles a small timing matter. The quarter case reads the clock once for the month and again for the year. If midnight on New Year's Eve falls between the two reads, it combines month 10 with the new year and yields a quarter that lies months ahead. With a single `DateTime.Today` handed to the function, every part of the calculation refers to the same day.

For the first day of the week there are two candidates: a fixed Monday, or the setting of the current culture. The captions are localized, so the form is evidently meant for more than one region, and a fixed weekday would be wrong somewhere. I take `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs `System.Globalization`. On the same 15 May, a culture that starts on Sunday gets 12 May to 18 May instead of 13 May to 19 May.

The offset into the week needs some care. Subtracting the two `DayOfWeek` values gives a negative number when the day comes before the first weekday in the enumeration: for a Sunday with a Monday start it is 0 minus 1. Adding 7 and taking the remainder by 7 turns that into 6, so Sunday 19 May goes back to Monday 13 May. On the first weekday itself the offset is 0 and the range starts that same day. A week that crosses a month boundary needs nothing special, because `AddDays` carries over: 1 May 2024 gives 29 April to 5 May.

The week ends on its last day, even when that day is still to come. Ending it today would also be defensible, but the month, quarter and year cases already run to the end of their period, and a week that behaved differently would be one more exception to remember. It makes little difference to the totals, as sales dated after today are probably rare.

The other periods must keep their days. For the month I replace formatting and parsing by stepping back to day 1 with `today.AddDays(1 - today.Day)`, which gives the same date without going through text. Last month is that date less one month, ending the day before it. The quarter steps back by the month's position in its quarter: for May, `(5 - 1) % 3` is 1, so it starts on 1 April, the same month as the old division gives, and ends on 30 June. The year runs from 1 January to 31 December.

One detail does shift: 今日 and 本周 now put dates at midnight into the pickers, where they used to carry the current time. The month, quarter and year cases already store midnight values, and `viewReport` reduces both values to their date, so the detail does not notice. The grid query behind `RefreshTheData` probably normalizes as well, since a today range with start and end at the same instant could hardly return anything otherwise, but that is worth confirming.

For 全部 the function returns false and the handler leaves the pickers untouched, as now. I considered moving `dateEnd` to today at that point. That would overwrite a date the user may want back after leaving 全部, and it would go stale if the form stays open past midnight. Deciding when the row is opened avoids both, so `viewReport` raises the end to 23:59:59 of today if it is earlier. An end that already lies later, such as 31 May left by 本月, stays, so the detail never covers less than it does at present. In the example above the end becomes 15 May 23:59:59 instead of 30 April 23:59:59.

I leave that bound at today instead of using `DateTime.MaxValue`. The value probably ends up in a database parameter, and the largest date with its fraction of a second is a poor thing to send there without knowing the column type. What still has to be checked is that the grid itself is not limited by `dateEnd` under 全部. If it were, its totals would have the same gap, and the detail would show more than the row it was opened from.

I keep `map` with its type and its numbers. It is a private field of a partial class, so another part could refer to it, and the numbers serve well enough as the argument of the new function. The comment beside it says that the values pick a switch case, so it has to point to the place where that switch now lives. The main window opens this form by its type through `ShowMdiChild`, and neither constructors nor public members change, so that call is unaffected.

Tests should fix the day and call `GetPeriodRange` directly. The week needs a day in the middle, the first weekday, the last one, and 1 May 2024 for the month boundary, each under a Monday and a Sunday culture set on the thread. Last month from a day in January should land in December of the previous year, and the quarter from December should start on 1 October. Period 6 should return false. For the detail, the case to pin is 上月 followed by 全部 and a row opened, with the end expected at the close of today.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a report form whose grid lists sales totals per salesman or per inputer.
- * Choosing a period fills the start and end date pickers; this and most other option changes then
+ * Choosing a period fills the start and end date pickers with the first and last day that
+ * GetPeriodRange works out for it; this and most other option changes then
  * call RefreshTheData. The two grouping checkboxes, and likewise the two display checkboxes, are
  * kept so that at least one of each pair stays checked. Opening a row passes its ID and the chosen
  * date range to dlgPosDetail. The context-menu items, the print and export actions and the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -43,7 +45,7 @@
                 if (map == null)
                 {
                     // Built on first use and then reused. The keys are the localized period
-                    // captions and the values pick a switch case. Text that matches no key leaves
+                    // captions and the values pick a case in GetPeriodRange. Text that matches no key leaves
                     // the dates unchanged.
                     map = new Dictionary<string, int>(7);
                     map.Add(strings.今日, 0);
@@ -58,46 +60,13 @@
                 int docType;
                 if (map.TryGetValue(empKey, out docType))
                 {
-                    switch (docType)
+                    // "All" has no range of its own and keeps whatever dates are already set. The
+                    // pickers are disabled below in that mode.
+                    DateTime begDay, endDay;
+                    if (GetPeriodRange(docType, DateTime.Today, out begDay, out endDay))
                     {
-                        case 0:
-                            dateStart.EditValue = dateEnd.EditValue = DateTime.Now;
-                            break;
-                        case 1:
-                            dateStart.EditValue = DateTime.Now.AddDays(-30);
-                            dateEnd.EditValue = DateTime.Now;
-                            break;
-                        case 2:
-                            // Formatting as the first of the month and parsing it back gives
-                            // midnight on day 1. Adding one month and taking away one day gives
-                            // the month's last day, for example day 30 in a 30-day month.
-                            dateStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01"));
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1);
-                            break;
-                        case 3:
-                            dateStart.EditValue = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(1).AddDays(-1);
-                            break;
-                        case 4:
-                            {
-                                DateTime dtNow = DateTime.Now;
-                                // Integer division rounds the month down to the first month of its
-                                // quarter: month 5 gives 4/3*3+1 = 4, and month 12 gives 11/3*3+1
-                                // = 10.
-                                int selectMonth = (dtNow.Month - 1) / 3 * 3 + 1;
-                                string quarterStart = DateTime.Now.ToString("yyyy") + "-" + selectMonth.ToString();
-                                dateStart.EditValue = DateTime.Parse(quarterStart);
-                                dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddMonths(3).AddDays(-1);
-                            }
-                            break;
-                        case 5:
-                            dateStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
-                            dateEnd.EditValue = ((DateTime)dateStart.EditValue).AddYears(1).AddDays(-1);
-                            break;
-                        // "All" keeps whatever dates are already set. The pickers are disabled
-                        // below, and the detail query ignores the start date in this mode.
-                        case 6:
-                            break;
+                        dateStart.EditValue = begDay;
+                        dateEnd.EditValue = endDay;
                     }
                 }
             }
@@ -113,6 +82,49 @@
         }
 
         private Dictionary<string, int> map = null;
+
+        /// <summary>
+        /// Works out the first and last day of the period around the given day, which is passed
+        /// without a time part. The period numbers are the values of the lookup map. Returns false
+        /// for a period that has no range of its own.
+        /// </summary>
+        internal static bool GetPeriodRange(int period, DateTime today, out DateTime begDay, out DateTime endDay)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            begDay = endDay = today;
+            switch (period)
+            {
+                case 0:
+                    break;
+                case 1:
+                    // The regional settings decide on which weekday a week starts. Adding 7 keeps
+                    // the offset between 0 and 6, for example 6 for a Sunday in a Monday week.
+                    DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    begDay = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
+                    endDay = begDay.AddDays(6);
+                    break;
+                case 2:
+                    begDay = monthStart;
+                    endDay = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case 3:
+                    begDay = monthStart.AddMonths(-1);
+                    endDay = monthStart.AddDays(-1);
+                    break;
+                case 4:
+                    // The remainder is the month's position in its quarter: 1 for month 5.
+                    begDay = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    endDay = begDay.AddMonths(3).AddDays(-1);
+                    break;
+                case 5:
+                    begDay = new DateTime(today.Year, 1, 1);
+                    endDay = new DateTime(today.Year, 12, 31);
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
 
         #endregion
 
@@ -187,7 +199,14 @@
             DateTime begDay = ((DateTime)this.dateStart.EditValue).Date;
             DateTime endDay = ((DateTime)this.dateEnd.EditValue).Date.AddDays(1).AddSeconds(-1);
             if (cmbPeriod.Text == strings.全部)
+            {
                 begDay = DateTime.MinValue;
+                // The disabled pickers still hold the dates of the period chosen before, so an
+                // end day in the past is moved up to today.
+                DateTime todayEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
+                if (endDay < todayEnd)
+                    endDay = todayEnd;
+            }
             // In salesman mode the row's primary ID is cast to int. In inputer mode its string
             // form is passed instead, together with the matching DetailQueryType.
             if (this.ckSalesman.Checked)
